The followed-players and followers lists can be narrowed only by name today. A screen that wants to show just the players who are online, just the favorites, or just those where the following goes both ways has to fetch everything and sift it again itself. Let callers ask for any of these conditions, alone or together, when they fetch either list, alongside the existing name filter and sorting. It should also be possible to ask whether one account follows the player, and whether the following is mutual. Existing calls must keep returning what they return now.

GetFollowingData and GetFollowersData both hand their dictionary to getData together with a Func<string, bool> and a Comparison. Inside the loop the only test on an entry is filterResult(entry.Name), and the comment above it says so outright: the filter sees the name and never the other fields. Whether a player is online or a favorite therefore cannot influence which entries end up in the caller's list, however the caller writes its filter.

The cause is the type of the callback. A string goes in, so a caller cannot get back to the entry without searching a dictionary by name, which is the wrong key, since these lists are keyed by account id. The remaining workaround is to take the whole snapshot and remove entries afterwards. That works, but every screen then repeats the same second pass over a list that was just filtered once.

Mutual following is more awkward still, because it is not a property of one entry. It needs the other dictionary as well. IsFollowing and IsBlocking answer a key question with a null test and a ContainsKey, yet nothing beside them answers the same question for Followers. I know that ClientSocialManager spells out social.Followers == null || !social.Followers.TryGetValue at one point, which shows that the follower side does get looked up by account id.

The obvious candidate is a second optional callback that receives the ClientSocialFriend. It is flexible, but mutual following would then need a callback that captures the ClientSocial instance, and combining online with favorite would mean writing another lambda at each call. The wrapping that DefaultNameFilter already requires is a small example of that friction, and I would rather not add a second helping of it.

A flags enum suits the need better. FriendFilter has None, Online, Favorite and Mutual with the values 0, 1, 2 and 4, and the two friend queries take it as a last parameter named show that defaults to None. A screen with toggles can build the value with | and pass it along. I nest the enum in ClientSocial because it means nothing apart from these lists, and nesting also keeps a fairly general name out of the namespace.

Combined flags mean "all of them", not "any of them". Online | Mutual should give mutual players who are online, which is how people read two ticked boxes that narrow a list. It also matches the relation to the name filter, which already restricts rather than widens. The summary on the enum states this, because a flags value by itself leaves the reader to guess between the two meanings.

For mutual following I want two small queries next to IsFollowing. IsFollower has the same shape, a null test followed by ContainsKey on Followers, and IsMutual is simply both answers joined. The Mutual condition calls IsMutual with the entry's AccountId, so the filter and the single-account question cannot drift apart. Using IsMutual for both lists costs one lookup that is redundant, as the entry already comes from one of them, but it spares me separate logic for each direction.

Inside getData I keep the generic helper and give it an optional Predicate<T>. The helper knows only that T is a ClientSocialRelation, so the online and favorite tests do not belong there; they sit in meets, which works on ClientSocialFriend. friendCondition turns the flags into a predicate and returns null for None. With a null predicate the loop's decision comes down to the name test alone, exactly as at present, and no delegate is created for callers who ask for nothing extra.

GetBlockingData stays out of this. It fills a List<ClientSocialRelation>, and the state that Online and Favorite test is read from ClientSocialFriend, so a show parameter there would accept values it could not honour. Its call into getData passes four arguments and goes on compiling because the predicate is optional. The header comment says that blocked players are filtered by name only, so nobody has to work that out from the signatures.

Take a Following list with Ann, online and a favorite; Bob, offline; and Cid, online, where Bob and Cid also stand in Followers. With no name filter, the present code puts all three in the caller's list, and there is no argument that changes this by state. With FriendFilter.Online the result is Ann and Cid. With Online | Mutual, Ann fails because IsFollower is false for her, Bob fails on IsOnline, and only Cid remains.

Now add a name filter that accepts only names containing "an". Today that yields Ann alone. With Mutual on top, Ann passes the name test, the predicate then rejects her, and the list comes back empty. Bob and Cid never reach the predicate, since && stops at the failed name test. Putting the name first is a matter of choice, but it leaves the caller's callback asked about every entry, as it is now, whichever conditions are set.

Null lists deserve a check, because the fields are public and may be set to null. If Followers is null, IsFollower returns false, so asking for Mutual on the followed players gives an empty result rather than an exception. If the list being read is itself null, the comment in getData already promises an empty result, and the predicate is never called. Both cases follow the convention that IsFollowing and IsBlocking set with their own null tests.

Compatibility rests on the new parameter being last and optional. The calls I know of pass the filter by position or the sort as sortResult:, and both forms still bind. FindPlayerDialog passes a list, a delegate and DefaultSortFriend, leaving show at None. The one use that would notice is converting these methods to a three-parameter delegate, because optional parameters do not take part in that conversion; such a use is unlikely, but a search for it is still worth making.

A test should pin each flag alone and at least one pair, on both lists, using entries that differ in only one condition so that a swapped flag shows up. It should compare a call without show against one with None and expect the same entries. It should cover Mutual with the opposite list null, and IsMutual for an account present on one side, on both and on neither. A case with a name filter, a condition and a sort together confirms that the three work in one call.

@@ -3,8 +3,10 @@
  * the challenges made to and by the player. Every add and remove goes through one pair of generic
  * helpers. Adding replaces any entry with the same account id and recreates a list that was set to
  * null; removing ignores null lists and null entries. The Get...Data methods copy a filtered and
- * optionally sorted snapshot into a list the caller owns. DefaultNameFilter and the Default sort
- * comparisons are ready-made arguments for them; the name filter must be wrapped to fit
+ * optionally sorted snapshot into a list the caller owns. Followed players and followers can also
+ * be narrowed by FriendFilter to those who are online, favorite or mutual; blocked players are
+ * filtered by name only. DefaultNameFilter and the Default sort comparisons are ready-made
+ * arguments for the Get...Data methods; the name filter must be wrapped to fit
  * Func<string, bool>, e.g. name => DefaultNameFilter(name, text).
  */
 using System;
@@ -19,6 +21,23 @@
     public class ClientSocial
     {
         /// <summary>
+        /// Conditions on the state of a followed player or follower. When combined with |, an entry
+        /// has to meet all of them: Online | Mutual gives the mutual players who are online.
+        /// </summary>
+        [Flags]
+        public enum FriendFilter
+        {
+            /// <summary>No condition, every entry passes.</summary>
+            None = 0,
+            /// <summary>Only players who are online.</summary>
+            Online = 1,
+            /// <summary>Only players marked as favorite.</summary>
+            Favorite = 2,
+            /// <summary>Only players who are followed and follow back.</summary>
+            Mutual = 4
+        }
+
+        /// <summary>
         /// The three lists start empty, but add takes them by ref and rebuilds one that was set to
         /// null, and every query tests for null, so a null list reads as empty.
         /// </summary>
@@ -38,6 +57,21 @@
             return Following != null && Following.ContainsKey(accountId);
         }
 
+        /// <summary>True when the account follows this player.</summary>
+        public bool IsFollower(DBID accountId)
+        {
+            return Followers != null && Followers.ContainsKey(accountId);
+        }
+
+        /// <summary>
+        /// True when this player follows the account and the account follows back. If either list is
+        /// null, nobody is mutual.
+        /// </summary>
+        public bool IsMutual(DBID accountId)
+        {
+            return IsFollowing(accountId) && IsFollower(accountId);
+        }
+
         public bool IsBlocking(DBID accountId)
         {
             return Blocking != null && Blocking.ContainsKey(accountId);
@@ -81,15 +115,19 @@
             remove(Blocking, other);
         }
 
-        /// <summary>Fills data with the followed players whose name passes filterResult, sorted by sortResult (both optional).</summary>
-        public void GetFollowingData(List<ClientSocialFriend> data, Func<string, bool> filterResult = null, Comparison<ClientSocialFriend> sortResult = null)
-        {
-            getData(Following, data, filterResult, sortResult);
-        }
-
-        public void GetFollowersData(List<ClientSocialFriend> data, Func<string, bool> filterResult = null, Comparison<ClientSocialFriend> sortResult = null)
-        {
-            getData(Followers, data, filterResult, sortResult);
+        /// <summary>
+        /// Fills data with the followed players whose name passes filterResult and who meet every
+        /// condition in show, sorted by sortResult (all optional).
+        /// </summary>
+        public void GetFollowingData(List<ClientSocialFriend> data, Func<string, bool> filterResult = null, Comparison<ClientSocialFriend> sortResult = null, FriendFilter show = FriendFilter.None)
+        {
+            getData(Following, data, filterResult, sortResult, friendCondition(show));
+        }
+
+        /// <summary>Same as GetFollowingData, but for the players who follow this player.</summary>
+        public void GetFollowersData(List<ClientSocialFriend> data, Func<string, bool> filterResult = null, Comparison<ClientSocialFriend> sortResult = null, FriendFilter show = FriendFilter.None)
+        {
+            getData(Followers, data, filterResult, sortResult, friendCondition(show));
         }
 
         public void GetBlockingData(List<ClientSocialRelation> data, Func<string, bool> filterResult = null, Comparison<ClientSocialRelation> sortResult = null)
@@ -137,6 +175,36 @@
             return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
         }
 
+        private Predicate<ClientSocialFriend> friendCondition(FriendFilter show)
+        {
+            // null tells getData that there is nothing to test besides the name.
+            if (show == FriendFilter.None)
+            {
+                return null;
+            }
+            return entry => meets(entry, show);
+        }
+
+        private bool meets(ClientSocialFriend entry, FriendFilter show)
+        {
+            // A condition is only tested when its flag is set, and the first one that fails rejects
+            // the entry.
+            if ((show & FriendFilter.Online) != 0 && !entry.IsOnline)
+            {
+                return false;
+            }
+            if ((show & FriendFilter.Favorite) != 0 && !entry.IsFavorite)
+            {
+                return false;
+            }
+            // Mutual depends on both lists, so it cannot be read from the entry alone.
+            if ((show & FriendFilter.Mutual) != 0 && !IsMutual(entry.AccountId))
+            {
+                return false;
+            }
+            return true;
+        }
+
         private static void add<T>(ref Dictionary<DBID, T> list, T other) where T : ClientSocialRelation
         {
             if (!XDebug.Verify(other != null, XDebug.PG))
@@ -161,7 +229,7 @@
             }
         }
 
-        private static void getData<T>(Dictionary<DBID, T> source, List<T> data, Func<string, bool> filterResult, Comparison<T> sortResult) where T : ClientSocialRelation
+        private static void getData<T>(Dictionary<DBID, T> source, List<T> data, Func<string, bool> filterResult, Comparison<T> sortResult, Predicate<T> condition = null) where T : ClientSocialRelation
         {
             // The caller's list is always cleared first, so it ends empty when the source is null
             // or nothing passes the filter.
@@ -170,8 +238,10 @@
             {
                 foreach (T entry in source.Values)
                 {
-                    // The filter sees only the entry's name, never its other fields.
-                    if (filterResult == null || filterResult(entry.Name))
+                    // filterResult sees only the entry's name. condition gets the whole entry and is
+                    // asked only when the name has passed.
+                    if ((filterResult == null || filterResult(entry.Name))
+                        && (condition == null || condition(entry)))
                     {
                         data.Add(entry);
                     }
